Setting ReadOnly to true on a persistance tag marks its element, but setting it to false does nothing, so a tag locked at runtime cannot be unlocked through the same property. Nor can calling code ask the tag whether it is read-only. ReadOnly should work in both directions and be readable. Setting it to false should take the read-only mark off that tag, except where the schema itself declares the tag read-only, which must continue to win. Children are not affected, and saved output must stay free of read-only marks.

ReadOnly on this class is a one-way switch. Its setter calls setReadOnlyAttribute when the value is true and does nothing at all when it is false, and the comment inside it says so openly. The property has no getter either. Code that locks a tag for a while, and then wants to release it, has to go to the XML element and remove the attributes itself, which means knowing how the mark is spelled there.

The mark is a pair of attributes, both built from READONLY_ATTRIBUTE, one with NAME_ATTRIBUTE_SUFFIX and one with CONTENT_ATTRIBUTE_SUFFIX. setReadOnlyAttribute writes both. The only place near it that takes them off is removeEditAttributes, which drops them together with the other edit markers. That is far too broad for unlocking a tag: it would also lose the multiple and editable markers that sit beside them. So I need a removal that touches only the read-only pair, and removeEditAttributes can use the same one, so that the pair is named for removal in a single place.

The schema has to keep the last word. setEditAttributes adds the mark whenever SchemaTag.ReadOnly is true, so for such a tag the mark expresses a rule of the definition and not a passing choice by the caller. If false removed it there, an assignment that is harmless today would suddenly make a protected field look writable. The setter therefore removes the pair only when SchemaTag.ReadOnly is false. For a schema-locked tag, assigning false stays as ineffective as it is now.

For the getter I consider a private boolean next to the other state, and decide against it. The element already holds the mark, and a field could disagree with it, for example once removeEditAttributes has run or when another tag object is built over the same node. Reading the element avoids that second source of truth. The getter returns true if the schema says read-only or if the element carries either attribute of the pair. Accepting either one is deliberate: an element with only half of the pair is still partly marked, and assigning false clears both halves.

Take a tag whose schema is not read-only and whose element has no read-only attributes. Assigning true writes both attributes, today and afterwards. Assigning false next leaves both in place under the present setter, because the condition fails and there is no other branch. Under the new setter the else branch runs, both attributes go, and ReadOnly reads false. Now take a tag whose schema is read-only: after true and then false, both attributes are still there in either version, and the new getter answers true.

Saving needs some thought, because save calls removeEditAttributes before it writes. A mark set at runtime is gone from the element afterwards, so ReadOnly then answers from the schema alone. That loss exists today, only nobody can read it back through the property. I could put the mark back after writing, but that would change the state of the tree after a save, and doing it for one tag and not for its children would be odd. I prefer to leave the behaviour alone and state it in a comment on save, so a caller who wants the lock to continue knows to set it again.

The output of save does not change. removeEditAttributes still removes the same two read-only attributes at the same point in its sequence, now through the shared helper. The constructor path is also unaffected, since setEditAttributes only gains a comment explaining that it adds the mark and never clears one that is already on the element.

Compatibility looks comfortable. Index.cs casts its tag to DefaultPersistanceTag, so code of that kind can use the getter directly. MtixPersistanceTag derives from this class, and if it overrides only the setter, that remains legal beside a base property with both accessors. The PersistanceTag interface probably declares only the setter; an extra accessor on the implementing class is fine, though code holding just the interface type would not gain the read side. The one difference a present caller can notice is that assigning false now removes the mark, which is the purpose, so any place that passes a computed flag deserves a quick check.

Scope stays with the single tag. Assigning true marks only this element today, so assigning false should release only this element as well. Walking down into children would make the two directions unequal, and could wipe out locks placed on them separately.

Tests should pin down the round trip on an ordinary tag: true gives both attributes and a true reading, false removes both and reads false, while any multiple or editable markers survive. A second case uses a read-only schema and checks that false changes neither the element nor the answer. A third sets the mark at runtime, saves, and confirms that the written text lacks it and that ReadOnly then reads false. A last one checks that a marked child stays marked when its parent is released.

@@ -321,6 +321,12 @@
 			}
 		}
 		
+		/// <summary> Writes this DefaultPersistanceTag as XML.
+		/// <p/>Saving also takes a read-only mark set through ReadOnly off the element, so
+		/// afterwards ReadOnly answers from the schema alone until it is set again.
+		/// </summary>
+		/// <param name="writer">The writer that receives the XML
+		/// </param>
 		public virtual void  save(TextWriter writer)
 		{
 			// Edit-marker attributes are stripped from this tag and its children before writing,
@@ -336,14 +342,29 @@
 			}
 		}
 		
+		/// <summary> Gets or sets whether this DefaultPersistanceTag is read-only.
+		/// <p/>A tag whose schema is read-only always stays read-only; setting false has no
+		/// effect on it. Only this tag is changed, its children keep their own marks.
+		/// </summary>
+		/// <returns> true if the schema is read-only or the XML element is marked read-only.
+		/// </returns>
 		public virtual bool ReadOnly
 		{
+			get
+			{
+				return SchemaTag.ReadOnly || hasReadOnlyAttribute();
+			}
+
 			set
 			{
-				// Only true has an effect; setting false does not clear the read-only attributes.
 				if (value)
 				{
 					setReadOnlyAttribute();
+				}
+				else if (!SchemaTag.ReadOnly)
+				{
+					// The schema has the last word, so only a mark set at runtime is cleared.
+					removeReadOnlyAttribute();
 				}
 			}
 		}
@@ -526,8 +547,7 @@
 			element.RemoveAttribute(MANDATORY_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX);
 			element.RemoveAttribute(MULTIPLE_ATTRIBUTE + NAME_ATTRIBUTE_SUFFIX);
 			element.RemoveAttribute(MULTIPLE_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX);
-			element.RemoveAttribute(READONLY_ATTRIBUTE + NAME_ATTRIBUTE_SUFFIX);
-			element.RemoveAttribute(READONLY_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX);			
+			removeReadOnlyAttribute();
 			element.RemoveAttribute(EDITABLE_ATTRIBUTE + NAME_ATTRIBUTE_SUFFIX);
 			element.RemoveAttribute(EDITABLE_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX);
 			removeChildrenEditAttributes();
@@ -550,6 +570,8 @@
 				element.SetAttribute(MULTIPLE_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX, MULTIPLE_VALUE + CONTENT_VALUE_SUFFIX);
 			}
 			
+			// The mark is only added here, never cleared: one that was set through ReadOnly stays
+			// on the element when another tag is created for the same node.
 			if (SchemaTag.ReadOnly)
 			{
 				setReadOnlyAttribute();
@@ -567,6 +589,21 @@
 			var element = (XmlElement) _xmlNode;
 			element.SetAttribute(READONLY_ATTRIBUTE + NAME_ATTRIBUTE_SUFFIX, READONLY_VALUE + NAME_VALUE_SUFFIX);
 			element.SetAttribute(READONLY_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX, READONLY_VALUE + CONTENT_VALUE_SUFFIX);
+		}
+		
+		private void  removeReadOnlyAttribute()
+		{
+			var element = (XmlElement) _xmlNode;
+			element.RemoveAttribute(READONLY_ATTRIBUTE + NAME_ATTRIBUTE_SUFFIX);
+			element.RemoveAttribute(READONLY_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX);
+		}
+		
+		private bool hasReadOnlyAttribute()
+		{
+			var element = (XmlElement) _xmlNode;
+			// Either half of the pair counts as a mark.
+			return element.HasAttribute(READONLY_ATTRIBUTE + NAME_ATTRIBUTE_SUFFIX) ||
+				element.HasAttribute(READONLY_ATTRIBUTE + CONTENT_ATTRIBUTE_SUFFIX);
 		}
 		
 		private void  setGlobalIdAttribute()
